A dielectric DMA step that ends on time reports its progress in points: the bar's position is the number of points done, against a point count. The end of such a step is decided by its duration, so the bar says little about how much of the run is left and stands still during a long point. For these steps, progress should follow elapsed time against the duration in whole seconds, be full once the duration has passed, stop when the step ends, and start from zero on every run. Steps that do not end on time should report exactly what they report now.

ProgressBarMax returns NumberOfPoints and ProgressBarPosition returns PointsDoneCount, whatever ends the step. InitializeParametersForRun already separates the cases: a step that terminates on number of points gets PointCount from the helper, and every other step gets NumberOfPoints. A step that terminates on time falls into that second group, so its bar is measured against a point count although a point count is not what finishes it.

The effect is easiest to see with numbers. Take a time-terminated step with a duration of 600 seconds, suppose the helper hands back a pointCount of 100, and suppose that 4 points are done after 300 seconds. The present getters give position 4 of 100, although half of the run is over. With time as the measure, the same moment gives 300 of 600. During a slow point PointsDoneCount does not change, so the present position does not move at all, while elapsed time keeps growing.

I want the maximum and the position to change unit together. A maximum in seconds next to a position in points would be worse than the present state. Both getters therefore ask the same question, HasTimedProgress, and take either the pair of time values or the pair of point values. The fallback keeps the two present return statements as they are, so a step without a timed duration reports the same values as before.

One simpler approach is to leave the getters alone and store the duration in NumberOfPoints for timed steps. I reject it because NumberOfPoints is assigned here but declared elsewhere, so the base class probably reads it for its own purposes, and PointsDoneCount would still count points. Another approach is to ask StepHelper.TerminateOnTime inside the getters. That makes the getters depend on the helper, which is a poor fit for properties that a display may read at any moment.

The helper dependency matters because of how these steps are created. ArProcedureFactory creates one DielectricDmaStep with no arguments and later builds the real one from a step and an instrument. The first kind probably has no helper, and its progress can be read today without trouble. If the getters look only at a duration stored in the step itself, an instance that was never prepared for a run has a duration of zero and falls back to the point values.

So InitializeParametersForRun is the right place to take the duration. At that point the helper has just been initialized, and the branch for steps that do not terminate on number of points is already there. I read GetActualDuration only in that branch, only when TerminateOnTime is true, and only when the helper's own initialization returned no error. A step that terminates on number of points never gets a timed duration, even if both flags happen to be true.

For elapsed time I choose a Stopwatch over a stored DateTime. A stored start time would have to be compared with the system clock, and a clock correction during a long run could push the bar backwards or straight to the end. A Stopwatch does not have that weakness. It also offers the operations this needs: it can be reset before a run, restarted at the start, and stopped at the end so that the last value stays. It needs the System.Diagnostics import.

The watch starts in SendInitialValues, after CheckContinue has accepted the result of OnStartDielectricStep and before the base initial values are sent. If the start is rejected, the method returns early, the watch stays at zero and the bar shows no progress for a run that never began. The helper's own clock probably begins somewhere inside OnStartDielectricStep, so the bar may lag behind it by the length of that call. I still have to check that this lag is small.

The watch stops at the top of OnStepEnded, before the helper ends its dielectric work. Stopping first means that neither the helper's end work nor the base handling adds to the displayed time. A timed step that is ended early at 200 of 600 seconds therefore stays at 200, which is the honest value. I do not force the bar to full there, because OnStepEnded has no argument that says why the step ended. If the watch was never started, stopping it does nothing.

A step object may be run more than once, so InitializeParametersForRun first sets the duration to zero and resets the watch. Without that, a second run would briefly show the elapsed time of the first one. It also covers a failure: if the base or the helper initialization returns an error, the duration stays at zero and the bar uses points. This relies on InitializeParametersForRun running before SendInitialValues, which the names suggest and which is probably so.

Rounding needs some care because the getters return int and the duration is a double. With a duration of 90.4 seconds, the maximum is rounded up to 91. After 45.7 seconds the position is cut down to 45. If the position were always cut down, it would be 90 when the duration is over and the bar would not fill at that moment. So the position returns the maximum as soon as the elapsed time reaches the unrounded 90.4 seconds. The last point may finish later than that, and the position then stays at 91.

Odd durations must not break the bar. Zero, negative and NaN values fail the comparison with zero, and an infinite value is excluded explicitly, so all of them leave the step on the point values. A finite duration larger than an int can hold is limited to int.MaxValue before the cast. A duration of 0.5 seconds gives a maximum of 1, with position 0 until the half second is over and 1 after it.

I assume that GetActualDuration returns seconds. That is probable for an instrument step of this kind, but I have to confirm it, because a duration in minutes would fill the bar far too early. Two things about the display also need a check. It should read the maximum again after the run parameters are initialized, since the unit can change then. If it refreshes only when a point is done, the bar will still move in steps, though to the right place.

A test should use a time-terminated step with a known duration and pin the maximum after initialization, position zero before the start, a full bar once the duration has passed, and a position that no longer changes after OnStepEnded. It should also run the same step twice and expect the second run to begin at zero. A step that terminates on number of points should be checked for NumberOfPoints and PointsDoneCount, and so should an instance made with the parameterless constructor. The comments on the two getters and on the NumberOfPoints assignment describe only the point values, so they have to be brought in line as well.

@@ -7,9 +7,12 @@
  * through SetTemperatureRamp, and GetRequiredTemperature and GetStepRepeatInitialValue use it.
  * When temperature control is a ramp, RAMPABORT is sent after the step, whether the step succeeds,
  * fails or throws.
+ * Progress is reported in points, except for a step that ends on time, which reports elapsed
+ * seconds against its duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
 using CalroVex.CommonComponents.InstrumentAR.Oscillation;
@@ -56,24 +59,36 @@
 
 		#region ITestStep Interface
 		/// <summary>
-		/// NumberOfPoints is set in InitializeParametersForRun only when the step does not
+		/// A step that ends on time reports its duration in whole seconds. Every other step reports
+		/// NumberOfPoints, which InitializeParametersForRun sets only when the step does not
 		/// terminate on number of points.
 		/// </summary>
 		public override int ProgressBarMax
 		{
 			get
 			{
+				if (HasTimedProgress)
+				{
+					return TimedProgressMax;
+				}
+
 				return NumberOfPoints;
 			}
 		}
 
 		/// <summary>
-		/// PointsDoneCount is advanced through IncrementPointsDone.
+		/// Always in the same unit as ProgressBarMax: elapsed seconds for a step that ends on time,
+		/// otherwise PointsDoneCount, which is advanced through IncrementPointsDone.
 		/// </summary>
 		public override int ProgressBarPosition
 		{
 			get
 			{
+				if (HasTimedProgress)
+				{
+					return TimedProgressPosition;
+				}
+
 				return PointsDoneCount;
 			}
 		}
@@ -175,6 +190,59 @@
 		protected TemperatureControlType TemperatureControlType { get { return StepHelper.TemperatureControlType; } }
 
 		private DielectricStepHelper StepHelper { get; set; }
+
+		/// <summary>
+		/// Runs from the accepted start of the dielectric measurement until the step ends. A
+		/// Stopwatch is used so that a change of the system clock cannot move the progress bar.
+		/// </summary>
+		private readonly Stopwatch TimedRunWatch = new Stopwatch();
+
+		/// <summary>
+		/// Duration in seconds of a step that ends on time. It is zero for every other step and
+		/// until InitializeParametersForRun has succeeded.
+		/// </summary>
+		private double TimedRunDuration { get; set; }
+
+		/// <summary>
+		/// Looks only at the stored duration and never at StepHelper, so progress can also be read
+		/// from a step that was built without an instrument. NaN fails the first comparison.
+		/// </summary>
+		private bool HasTimedProgress
+		{
+			get
+			{
+				return TimedRunDuration > 0 && !double.IsInfinity(TimedRunDuration);
+			}
+		}
+
+		/// <summary>
+		/// The duration rounded up to whole seconds. For example, 90.4 gives 91.
+		/// </summary>
+		private int TimedProgressMax
+		{
+			get
+			{
+				return (int)Math.Min(Math.Ceiling(TimedRunDuration), int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds elapsed. Once the unrounded duration has passed, this is the maximum, so
+		/// the bar fills on time and never runs past its end.
+		/// </summary>
+		private int TimedProgressPosition
+		{
+			get
+			{
+				double elapsedSeconds = TimedRunWatch.Elapsed.TotalSeconds;
+				if (elapsedSeconds >= TimedRunDuration)
+				{
+					return TimedProgressMax;
+				}
+
+				return (int)elapsedSeconds;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -338,6 +406,10 @@
 		}
 		protected override ActualCommsError InitializeParametersForRun()
 		{
+			// A new run must not show the duration or the elapsed time of the previous one.
+			TimedRunDuration = 0;
+			TimedRunWatch.Reset();
+
 			// The helper is initialized only if the base initialization succeeded.
 			ActualCommsError error = base.InitializeParametersForRun();
 			if (error.IsNoError)
@@ -346,7 +418,7 @@
 				error = StepHelper.InitializeParametersForRun(out pointCount);
 
 				// The helper's count becomes PointCount for point-terminated steps. Otherwise it
-				// becomes NumberOfPoints, which ProgressBarMax reports.
+				// becomes NumberOfPoints, which ProgressBarMax reports unless the step ends on time.
 				if (StepHelper.TerminateOnNumberOfPoints)
 				{
 					PointCount = pointCount;
@@ -354,6 +426,12 @@
 				else
 				{
 					NumberOfPoints = pointCount;
+
+					// From here on the progress bar counts seconds instead of points.
+					if (error.IsNoError && StepHelper.TerminateOnTime)
+					{
+						TimedRunDuration = StepHelper.GetActualDuration();
+					}
 				}
 			}
 
@@ -384,11 +462,17 @@
 				return error;
 			}
 
+			// Elapsed time counts from the accepted start. A rejected start leaves it at zero.
+			TimedRunWatch.Restart();
+
 			return base.SendInitialValues();
 		}
 
 		protected override void OnStepEnded()
 		{
+			// The progress bar keeps the time at which the step ended, also when it ended early.
+			TimedRunWatch.Stop();
+
 			// The helper ends its dielectric work before the base step-end handling runs.
 			StepHelper.OnEndDielectricStep();			
 			base.OnStepEnded();
